The POA-to-client mapping export gives the mapping rows without any signature images, and images can only be fetched for one POA and one client at a time. Anyone who needs an export with signatures must make a further call per mapping and match the results up themselves. We want one call that takes the same filter as the details export and returns the same rows with the POA's and the client's images filled in as PNG. A mapping with no stored image must still appear, with that image empty. Existing calls must keep returning what they return today.

The class has two halves that never meet. getExportPOAClientMappingDetails takes a filter, turns rows into modExportPOAClientMapping objects and zips the list. getSignature works on one POA and one client, and fills POASignature and BOSignature on that same model type. So the model can already carry the images next to the mapping, but no public method returns a mapping with both images set.

For a consumer this means one call for the details and then one getSignature call per mapping. The pair that getSignature builds sets only the two image properties, so the result does not say which POA or client it belongs to. The caller has to remember what it asked for. That is workable for one signature on a screen and clumsy for an export of many mappings.

The direct answer is a new public method, getExportPOAClientMappingWithSignatures, which accepts the same filter object as the details method and returns a modZipClass through the same ZipWithSerialization call. A consumer that already unpacks the details list can unpack this one the same way, because the element type is identical and only two more properties are set.

I do not want to put the images into the existing details method. Known callers read its Data as a List of modExportPOAClientMapping and expect a light payload; adding image bytes and extra queries to every details request would make them all pay for something they did not ask for. A flag on the filter is no better, since the filter model lives outside this class and would have to grow a property. A separate method leaves the present one alone.

Both methods need the same rows, so the loading and mapping part of the details method becomes a private getMappingRows that returns the list, and the public details method zips what it returns. The query, the mapping and the handling of an empty result stay in the moved body, so the details method still sends its message when there are no rows and, if execution goes on, still zips an empty list. The new method inherits this, and with an empty list it makes no signature lookup at all.

The obvious shortcut would be to call getSignature's private helper getBOSignature for each mapping. That does not suit an export. It takes ElementAt(0) of the mapped rows, so it needs at least one row, and the missing-record message probably ends the request. One client without a scanned signature would then cost the user the whole export. In a list, a missing image is an ordinary state of one row, so the new path leaves the property null and carries on.

Mappings also repeat their ends: one POA can cover many clients, and a client can appear under several POAs. Asking per row would repeat identical queries and PNG conversions. I collect the distinct ids first, look each one up once, keep the PNG bytes in a dictionary, and then assign them to the rows. The same small routine serves both sides, with the data-layer call passed in as a function. Each lookup creates its own dalExportPOAClientMapping, as the present methods do, because I have no assurance that one instance can safely run several queries.

Take three mappings: P1 with C1, P1 with C2, and P2 with C1, where P2 has no stored image. Today the details call gives three rows with neither image assigned, and the consumer must follow with three getSignature calls, the last of which has no POA image to offer. With the new method the lookups are P1, P2, C1 and C2, four in all. The first two rows come back with both images, the second of them carrying C2's, and the third has C1's image in BOSignature and null in POASignature.

The same conversion expression stands in both getSignature and getBOSignature: read pscannedimage, turn DBNull into null, and convert to PNG. The export would be a third copy, so I move it into getSignatureImage, which takes the row. For the two existing methods nothing changes in value: a DBNull column still reaches ConvertImageToByteArray as null, and stored bytes still go through with ImageFormat.Png. The export tests the column for DBNull before converting, because I have not established what that conversion does with null, and a null property is the result I want there anyway.

Two edge cases concern the ids. A row may have an empty or null POAID or BOID, and a null key would make the dictionary throw. Those ids are filtered out before the lookups and also checked when the images are assigned, so such a row simply has no image on that side. If an id has several signature rows, the export uses the first, which matches the first item that getBOSignature returns and keeps the export consistent with the single lookup. An image that cannot be converted is a different matter: I let that failure surface, since hiding corrupt data as a missing signature would mislead the reader.

I am leaving getSignature's habit of running the client query once per POA row as it is. It is wasteful, as its own comment admits, but changing it is not needed for the export and would alter which rows get converted. The cost to watch in the new method is size: images are attached to every row, so a broad filter can produce a large payload. The caller controls that through the filter, and the light details method remains for those who need no images.

One assumption deserves a check against the data layer: that the POAID and BOID values mapped from the details rows have the form that getPOASignature and getBOSignature expect. The names suggest it, and existing use passes a POA id and a client BOID to getSignature directly, so it is probably right. If the values were padded differently, the export would show nulls rather than fail, which makes this worth pinning down in a test.

A test should therefore load a mapping with both signatures stored and assert that the row's images equal those from getSignature for the same pair. It should add a second mapping whose POA has no signature and assert that the row is still present with POASignature null and BOSignature set. A case with two clients under one POA should show the same POA image on both rows. Finally, the details method should still return its rows with neither image filled, and the header comment at the top needs to describe the new export.

@@ -3,8 +3,9 @@
  * which each call creates from CurModUser. getExportPOAClientMappingDetails maps every row to a
  * mapping model and zips the list directly, without a ListContainer. getSignature pairs the POA's
  * scanned image with the client's image from getBOSignature, converting both to PNG bytes. It then
- * serializes the first pair without compression. getExportPOAClientMappingList hands its filter to
- * the data layer and returns the resulting string.
+ * serializes the first pair without compression. getExportPOAClientMappingWithSignatures zips the
+ * mapping rows with both images filled in, leaving null where a POA or client has no image.
+ * getExportPOAClientMappingList hands its filter to the data layer and returns the resulting string.
  */
 #region USING DIRECTIVES
 
@@ -40,6 +41,36 @@
         /// </summary>
         public modZipClass getExportPOAClientMappingDetails(modExportPOAClientMapping modExportPOAClientMapping)
         {
+            return bllBase.ZipWithSerialization(getMappingRows(modExportPOAClientMapping));
+        }
+
+        /// <summary>
+        /// Returns the rows of getExportPOAClientMappingDetails with POASignature and BOSignature
+        /// filled in as PNG bytes. A row whose POA or client has no stored image keeps null there.
+        /// </summary>
+        public modZipClass getExportPOAClientMappingWithSignatures(modExportPOAClientMapping modExportPOAClientMapping)
+        {
+            List<modExportPOAClientMapping> modExpPOAClientMappingList = getMappingRows(modExportPOAClientMapping);
+
+            Dictionary<string, byte[]> poaSignatures = getSignatureImages(modExpPOAClientMappingList.Select(m => m.POAID),
+                id => new dalExportPOAClientMapping(this.CurModUser).getPOASignature(id));
+            Dictionary<string, byte[]> boSignatures = getSignatureImages(modExpPOAClientMappingList.Select(m => m.BOID),
+                id => new dalExportPOAClientMapping(this.CurModUser).getBOSignature(id));
+
+            foreach (modExportPOAClientMapping oMapping in modExpPOAClientMappingList)
+            {
+                oMapping.POASignature = findSignature(poaSignatures, oMapping.POAID);
+                oMapping.BOSignature = findSignature(boSignatures, oMapping.BOID);
+            }
+
+            return bllBase.ZipWithSerialization(modExpPOAClientMappingList);
+        }
+
+        /// <summary>
+        /// Loads the mapping rows for the filter, without images. Sends the message when there are none.
+        /// </summary>
+        private List<modExportPOAClientMapping> getMappingRows(modExportPOAClientMapping modExportPOAClientMapping)
+        {
             List<modExportPOAClientMapping> modExpPOAClientMappingList = new List<modExportPOAClientMapping>();
             dalExportPOAClientMapping odalExpPOAClientMappingList = new dalExportPOAClientMapping(this.CurModUser);
 
@@ -63,7 +94,7 @@
                 ThirdHolder = dr.GetString("CTHIRDHOLDER")
             }).ToList();
 
-            return bllBase.ZipWithSerialization(modExpPOAClientMappingList);
+            return modExpPOAClientMappingList;
         }
 
         /// <summary>
@@ -84,7 +115,7 @@
             // its own query for every POA row, even though only the first item is returned.
             modExpPOAClientMappingList = dt.Rows.Cast<DataRow>().Select(dr => new modExportPOAClientMapping
             {
-                POASignature = bllBase.ConvertImageToByteArray(dr["pscannedimage"] != DBNull.Value ? (byte[])dr["pscannedimage"] : null, System.Drawing.Imaging.ImageFormat.Png),
+                POASignature = getSignatureImage(dr),
                 BOSignature = getBOSignature(BOID)
             }).ToList();
 
@@ -107,10 +138,47 @@
 
             modExpPOAClientMappingList = dt.Rows.Cast<DataRow>().Select(dr => new modExportPOAClientMapping
             {
-                BOSignature = bllBase.ConvertImageToByteArray(dr["pscannedimage"] != DBNull.Value ? (byte[])dr["pscannedimage"] : null, System.Drawing.Imaging.ImageFormat.Png)
+                BOSignature = getSignatureImage(dr)
             }).ToList();
 
             return modExpPOAClientMappingList.ElementAt(0).BOSignature;
+        }
+
+        /// <summary>
+        /// Converts the scanned image of one signature row to PNG bytes; a null column is passed on as null.
+        /// </summary>
+        private static byte[] getSignatureImage(DataRow dr)
+        {
+            return bllBase.ConvertImageToByteArray(dr["pscannedimage"] != DBNull.Value ? (byte[])dr["pscannedimage"] : null, System.Drawing.Imaging.ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Looks up every distinct id once and returns the PNG bytes by id. Ids without a stored
+        /// image are left out, and no message is sent for them.
+        /// </summary>
+        private static Dictionary<string, byte[]> getSignatureImages(IEnumerable<string> ids, Func<string, DataTable> lookup)
+        {
+            Dictionary<string, byte[]> images = new Dictionary<string, byte[]>();
+
+            foreach (string id in ids.Where(i => !string.IsNullOrEmpty(i)).Distinct())
+            {
+                DataTable dt = lookup(id);
+
+                // Only the first signature row counts, as in getSignature.
+                if (dt.Rows.Count > 0 && dt.Rows[0]["pscannedimage"] != DBNull.Value)
+                    images.Add(id, getSignatureImage(dt.Rows[0]));
+            }
+
+            return images;
+        }
+
+        /// <summary>
+        /// Returns the image found for id, or null when the id is empty or has no image.
+        /// </summary>
+        private static byte[] findSignature(Dictionary<string, byte[]> images, string id)
+        {
+            byte[] image;
+            return !string.IsNullOrEmpty(id) && images.TryGetValue(id, out image) ? image : null;
         }
 
         /// <summary>
